The union income definition accepts records that make no sense. An end date and time earlier than the start date and time validates cleanly, and so do negative values in _SENDIKA_BOLEN, _SENDIKA_CARPAN and _SENDIKA_MAX. Validation should reject these and point at the members involved. Null and zero must still be accepted, because rows loaded with empty columns arrive as 0 and must still save. Callers also have no single, consistent way to ask whether a definition applies at a given moment. The class should answer that using its own start and end values.

The class today is a bag of properties with DataAnnotations on a handful of them. Required sits on _KONUM, _ID, _SENDIKA_KAYITDAMGA, _SENDIKA_GELIRKODU, _SENDIKA_DONEM and _KAYITDAMGA, and MaxLength(20) sits on _FIRSTUSER and _EDITUSER. Nothing else is checked. The comments already admit the gaps. The one on _SENDIKA_BASTARIHSAAT says no attribute relates it to _SENDIKA_BITTARIHSAAT. The one on _SENDIKA_BOLEN says null, 0 and negative values all pass for it, _SENDIKA_CARPAN and _SENDIKA_MAX.

The cause is structural. A property-level attribute sees only its own value, so it cannot express "the end must not precede the start". For the three integer members, nobody ever wrote a lower bound. A record with a start of 1 March 08:00 and an end of 28 February 17:00 validates today. So does a record with _SENDIKA_BOLEN at -5. Nothing downstream can be sensible with either.

Cross-member rules belong on the type. The standard way to do that with DataAnnotations is IValidatableObject. Validator.TryValidateObject calls its Validate method, and MVC model binding probably does as well. It lives in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for the IEnumerable<ValidationResult> return type. The class declaration gains the interface, and the [Serializable] attribute above it is untouched.

I also considered Range attributes for the three integers, because that is what the surrounding style suggests. Every existing attribute takes its message from Resources.RalvaroContent by resource name, though. A Range attribute in that style would need a new resource key that may not exist, which would fail at runtime. Mixing a Range attribute with a literal ErrorMessage would break the file's pattern anyway, and the date rule needs Validate regardless. So I put all the new rules in one place. The messages are literal strings naming the member, and each ValidationResult carries the member names so a form can attach the message to the right field.

The bound for the integers needs care. When a column is empty, the repository maps _SENDIKA_BOLEN, and probably its siblings, to 0 rather than null. A loaded row therefore routinely holds 0. If I rejected 0, every such row would start failing validation the next time it is saved. That would break data that callers rightly pass today. The rule is therefore strictly "less than zero fails". Null passes, 0 passes, and any positive value passes. The updated comment on _SENDIKA_BOLEN says exactly that.

For the dates, the comparison runs only when both values are present. Either side may stay null, and a null end means an open range. Equal start and end is allowed, because a range that begins and ends at the same instant is degenerate but not contradictory. The failure is strictly _SENDIKA_BITTARIHSAAT.Value < _SENDIKA_BASTARIHSAAT.Value. The result names both members, the end first, since that is usually the one a user mistyped.

Take the example above under the new code: start 1 March 08:00, end 28 February 17:00. Validate yields one result with the member names _SENDIKA_BITTARIHSAAT and _SENDIKA_BASTARIHSAAT. Today it yields nothing. With _SENDIKA_BOLEN at -5 and the dates left null, the new code yields one result naming _SENDIKA_BOLEN, where today nothing is reported. With _SENDIKA_BOLEN at 0 and _SENDIKA_MAX null, both versions report nothing.

One interaction with the existing attributes matters. Validator.TryValidateObject runs IValidatableObject.Validate only after the property attributes have all passed. The field initializer leaves _SENDIKA_KAYITDAMGA at "", and its comment says that fails Required. So on a freshly constructed instance the Required error shows up alone, and the cross-member errors appear only once that string is assigned. This is expected library behaviour rather than something I need to work around. It goes into the summary on Validate so nobody wonders why a bad date range is reported "late".

Validate reads the backing fields directly, as the property getters would return them, so there is no behavioural difference. It uses yield return so that all applicable failures are reported in one pass, not just the first. The three integer checks are written out separately rather than through a helper. Each is six lines, and the repetition reads more plainly than an extra private method with a name parameter.

The second part of the request is a way to ask whether a definition applies at a given moment. Today every caller that needs this has to repeat the null handling on both ends themselves, and it is easy to get the open-ended cases or the inclusiveness wrong. I add a public IsActiveAt(DateTime) method next to the two date properties. It returns false if a start is set and the moment is before it, false if an end is set and the moment is after it, and true otherwise. Both ends are therefore inclusive, and a null end leaves that side open. With both null it always returns true. With an inverted range that slipped past validation it returns false for every moment, which is the least surprising answer.

Placing it as a method rather than a property keeps it out of any property-based serialization or data binding. The stored format and the JSON shape of the class stay exactly as they are. IValidatableObject adds no members that a serializer would emit either. No existing property, initializer or attribute changes. So every assignment the repository makes, and every ToString it feeds into its parameter list, behaves as before.

Three comments become false and need mending. The header says behaviour is limited to field initializers and attributes; it now also describes the type-level checks and the range query. The comment on _SENDIKA_BASTARIHSAAT now states the ordering rule instead of denying one. The comment on the three integers now says null and 0 pass while negatives fail. The header's note about the members from _KAYITDAMGA to _EDITDATE matching PUB_PUANTAJSAATDTO stays true, because none of those members change.

Tests should pin down the boundaries exactly. Validate should yield nothing for null dates, for a null end, for equal start and end, and for 0 in each integer. It should yield exactly one result for an end one tick before the start, with both member names. It should yield one result per negative integer, so -1 in all three gives three results. A full Validator.TryValidateObject run on a fresh instance should confirm that only the Required error appears until _SENDIKA_KAYITDAMGA is set.

For IsActiveAt, tests should confirm the inclusive edges. A moment equal to the start or the end returns true, and one tick outside either returns false. Open ends should hold as well: null start with a far past moment returns true, and null end with a far future moment returns true.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of data as plain properties over private backing fields, with behaviour limited to
- * field initializers and DataAnnotations attributes that a validator reads. A new instance starts
+ * Holds one row of data as plain properties over private backing fields. Besides field initializers
+ * and DataAnnotations attributes, it checks rules that span members through IValidatableObject,
+ * which a validator reads, and tells whether a moment lies inside its start and end date range.
+ * A new instance starts
  * with _KONUM at 100000, _SENDIKA_DONEM and _FIRSTDATE at the local time of construction, a fresh
  * GUID string in _KAYITDAMGA, and _FIRMNMBR and _FIRMYEAR at 9999 and 2150. Most other nullable
  * members start without a value. The members from _KAYITDAMGA to _EDITDATE match
@@ -9,12 +11,13 @@
 using JalviZo.Common;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
 {
   [Serializable]
-  public class PUB_SENDIKAGELIRTANIMIDTO
+  public class PUB_SENDIKAGELIRTANIMIDTO : IValidatableObject
   {
                              
     /// <summary>
@@ -111,8 +114,8 @@
     }
 
     /// <summary>
-    /// This and _SENDIKA_BITTARIHSAAT start null, and no attribute relates the two values to each
-    /// other.
+    /// This and _SENDIKA_BITTARIHSAAT start null. Either may stay null, but when both hold a value,
+    /// Validate fails if _SENDIKA_BITTARIHSAAT is earlier than this one.
     /// </summary>
     private Nullable<DateTime> __SENDIKA_BASTARIHSAAT;
     public Nullable<DateTime> _SENDIKA_BASTARIHSAAT
@@ -128,6 +131,23 @@
       set { __SENDIKA_BITTARIHSAAT = value; }
     }
 
+    /// <summary>
+    /// Tells whether the given moment lies inside the range set by _SENDIKA_BASTARIHSAAT and
+    /// _SENDIKA_BITTARIHSAAT. Both ends are inclusive, and a missing end leaves that side open.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+      if (__SENDIKA_BASTARIHSAAT.HasValue && moment < __SENDIKA_BASTARIHSAAT.Value)
+      {
+        return false;
+      }
+      if (__SENDIKA_BITTARIHSAAT.HasValue && moment > __SENDIKA_BITTARIHSAAT.Value)
+      {
+        return false;
+      }
+      return true;
+    }
+
     private Nullable<int> __SENDIKA_UCRETKAYNAK;
     public Nullable<int> _SENDIKA_UCRETKAYNAK
     {
@@ -146,8 +166,8 @@
     }
 
     /// <summary>
-    /// _SENDIKA_BOLEN, _SENDIKA_CARPAN and _SENDIKA_MAX carry no attributes, so null, 0 and
-    /// negative values all pass validation.
+    /// _SENDIKA_BOLEN, _SENDIKA_CARPAN and _SENDIKA_MAX carry no attributes. Null and 0 pass
+    /// validation, while negative values fail in Validate.
     /// </summary>
     private Nullable<int> __SENDIKA_BOLEN;
     public Nullable<int> _SENDIKA_BOLEN
@@ -258,6 +278,42 @@
       set { __EDITDATE = value; }
     }
 
+    /// <summary>
+    /// Checks the rules that span more than one member or that no attribute above expresses. The
+    /// validator calls this only after every member attribute has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (__SENDIKA_BASTARIHSAAT.HasValue && __SENDIKA_BITTARIHSAAT.HasValue
+        && __SENDIKA_BITTARIHSAAT.Value < __SENDIKA_BASTARIHSAAT.Value)
+      {
+        yield return new ValidationResult(
+          "_SENDIKA_BITTARIHSAAT must not be earlier than _SENDIKA_BASTARIHSAAT.",
+          new[] { "_SENDIKA_BITTARIHSAAT", "_SENDIKA_BASTARIHSAAT" });
+      }
+
+      if (__SENDIKA_BOLEN.HasValue && __SENDIKA_BOLEN.Value < 0)
+      {
+        yield return new ValidationResult(
+          "_SENDIKA_BOLEN must not be negative.",
+          new[] { "_SENDIKA_BOLEN" });
+      }
+
+      if (__SENDIKA_CARPAN.HasValue && __SENDIKA_CARPAN.Value < 0)
+      {
+        yield return new ValidationResult(
+          "_SENDIKA_CARPAN must not be negative.",
+          new[] { "_SENDIKA_CARPAN" });
+      }
+
+      if (__SENDIKA_MAX.HasValue && __SENDIKA_MAX.Value < 0)
+      {
+        yield return new ValidationResult(
+          "_SENDIKA_MAX must not be negative.",
+          new[] { "_SENDIKA_MAX" });
+      }
+    }
+
   }
 
 }
